The duel log in the menu snaps to its newest line every time a line is added. A player who scrolls up to read what happened earlier is pulled back to the bottom whenever the opponent acts. The log also shows only the newest 150 lines, so anything older cannot be read during the duel.

The log should follow new lines only while the reader is already at its bottom. Otherwise the line being read should stay put, with a visible note that newer lines have arrived. Older entries should be reachable on request, a page at a time.

BuildLog currently rebuilds only when the number of log lines differs from lastLogCount and the menu is visible. It always takes the last 150 lines with `Skip(Math.Max(0, g.LogLines.Count - 150))`. Rows are pooled, so new text objects are made only when more lines are shown than ever before. After filling the rows it calls Canvas.ForceUpdateCanvases and sets `logScroll.verticalNormalizedPosition = 0f`. That last assignment is unconditional, so every rebuild puts the view at the bottom, wherever the reader was. Because a rebuild happens whenever any line is appended, scrolling up to read the previous turn lasts only until the next log entry.

The 150-line window causes a second problem. With 400 lines in the log, lines 0 to 249 are skipped and no control brings them back. Older history simply cannot be read while the game runs.

I want two behaviours from one piece of state. I keep the index of the first shown line (logFirst) instead of recomputing it from the count each time. If the reader is following the bottom, logFirst becomes `count - LogPage`, clamped at zero. LogPage is 150, so this is exactly what the code does today. If the reader is scrolled up, logFirst stays where it was. New lines then only ever append below the lines being read, and nothing shifts at the top. When older lines are asked for, logFirst moves back by another LogPage. That one index covers the default view, the reading view and paging back.

Whether the reader is "following" has to be judged from the scroll state before the rows change. I compute the scrollable height as the content height minus the viewport height, falling back to the ScrollRect's own rect if no viewport is set. From that height and verticalNormalizedPosition I get the pixel distance of the view from the top and from the bottom. A reader within 24 pixels of the bottom (LogFollowSlack) counts as following. Without that slack, a reader a few pixels short of the end after an inertial scroll would stop receiving new lines. If the content fits inside the view, the reader is following by definition.

After ForceUpdateCanvases I restore the position from the new scrollable height. Following still sets 0, as today. Lines appended below keep the distance from the top. For example, if the scrollable height was 1000 with the position at 0.4, the view is 600 px from the top and 400 px from the bottom, so the reader is not following. One new 30 px row makes the height 1030, and the new position is 1 − 600/1030, about 0.4175: the same line stays at the top of the view. Today the same input gives 0 and the line leaves the screen. When older lines are prepended above, I keep the distance from the bottom instead, since that end did not move. I deliberately use pixel offsets rather than reading the content's anchoredPosition. That way the result does not depend on which pivot the log content uses, which I would otherwise have to check.

Older lines are requested from a row placed first in logContent. It reads "▲ さらに前の記録を表示（残り N 行）", where N is logFirst, and it is hidden when logFirst is 0. With 400 lines the first view starts at 250, so the row says 250 remain. One click moves the start to 100, and a second click moves it to 0 and hides the row. The row carries a LogLineClick component, just as the ordinary rows do, but its handler does not rebuild the log directly. It sets a pending flag and `dirty = true`, the same way the modal and attack buttons ask for a rebuild. BuildLog is probably driven by the rebuild pass, which probably holds the game's lock while it reads g.LogLines. Reading the list straight from a UI click could race with the game thread appending to it, so going through dirty is the safer path.

Because a click adds no lines, the early return has to let that pending flag through as well as a changed count. I also split the return so the menu-visibility check comes first. That way a request made while the menu is closed simply waits until it opens.

The mouse-input code resets lastLogCount to -1 and calls BuildLog, probably when the menu opens. I treat a negative lastLogCount as a reset: the reader counts as following, logFirst goes back to the newest page, and the view ends at the bottom. That caller therefore gets the same result as today, and a player reopening the menu starts at the newest lines rather than some stale position.

Keeping the reader's place creates a new risk: the reader no longer notices that new lines arrived. So I add a small badge laid over the bottom of the log scroll, reading "▼ 新しい記録 N 件（クリックで最新へ）". N counts lines added since the last time the view was at the bottom, which I track in logSeenCount. Clicking the badge stops the scroll's movement, jumps to the bottom and hides the badge. The badge also has to react to ordinary scrolling, so that it disappears once the reader scrolls down by hand. A listener on the ScrollRect's onValueChanged re-evaluates it. The same evaluation runs at the end of every rebuild, because setting verticalNormalizedPosition from code may not raise the event before the frame ends.

The extra row and the badge are created lazily, once, on the first rebuild. The badge's listener is attached at the same moment, so it is never registered twice. The more row is moved to the first sibling on every rebuild. Pooled rows created later are appended at the end of the content, so the more row should stay on top anyway, and the extra call costs nothing. It is not in logRows, so the pooling loop and OnLogClick never treat it as a log line.

There are a few edge cases. If the log ever shrinks, logFirst is clamped to the count, so Skip never starts past the end. If older lines and new lines arrive in the same rebuild, the view is anchored to the bottom and drifts by the height of the new lines. That is acceptable for a rare overlap. While a reader stays scrolled up, the shown range grows beyond 150 lines, because only following trims it. Once the reader returns to the bottom, the next new line trims the range back to the newest page, and the bottom anchor hides the trim. A negative unread count, if logSeenCount is ever above the count, simply keeps the badge hidden.

I considered always restoring the old normalized position instead of pixel offsets. That fails because the normalized value means something different once the content height changes: 0.4 of 1030 px is not the same line as 0.4 of 1000 px. I also considered letting the window slide while the reader is scrolled up. Lines would then vanish above the reader and the top offset would be wrong, so I rejected that.

Other comments need updating. The header comment has to mention the new log behaviour, and the comment describing "only the last 150 lines" is no longer true as written. The comment about jumping to the bottom after the forced canvas update now has to describe the three cases instead of one.

A test, or a manual check, should pin down several things. Following the bottom still yields position 0 and the newest 150 lines. A reader 400 px above the bottom keeps the same line at the top when a row is appended, and sees the badge with a count of 1. Clicking the more row with 400 lines shows lines from 100 onward, with the text reporting 100 remaining. A forced rebuild with lastLogCount at -1 returns to the newest page at the bottom.

@@ -1,7 +1,9 @@
 /*
  * Drives the per-frame UI of the 3D duel screen: it keeps screen-space labels over board cards,
  * fills the card detail panel, builds round action buttons for the current request, and refreshes
- * the clickable log. BuildButtons calls CollectButtons while btnCollect is set, so RBtn only
+ * the clickable log. The log follows new lines only while the reader is at its bottom; a reader
+ * scrolled up keeps the line being read in place, sees a note about newer lines, and can page back
+ * past the newest lines. BuildButtons calls CollectButtons while btnCollect is set, so RBtn only
  * records button specs. It then compares a key built from those specs with the last build and
  * recreates the real buttons only when something changed. Click handlers change shared state such
  * as atkCard, atkTarget, blockPick, sel, modalHidden and dirty, or answer the pending request
@@ -21,6 +23,18 @@
     /// <summary>3D デュエル画面（Unity）。</summary>
     public partial class GameScreen3D : MonoBehaviour
     {
+        // ---- ログの読みかけ位置 ----
+        /// <summary>一度に出すログの行数（「さらに前」を押すたびにこれだけ足す）。</summary>
+        private const int LogPage = 150;
+        /// <summary>下端からこのピクセル以内なら、最新の行を追いかけている扱い。</summary>
+        private const float LogFollowSlack = 24f;
+        private int logFirst;                      // 表示中の先頭行（LogLines の添字）
+        private bool logOlderWanted;               // 「さらに前」が押され、次の作り直しを待っている
+        private int logSeenCount;                  // 最後に下端まで読んだときの行数
+        private UnityEngine.UI.Text logMoreRow;    // 先頭の「さらに前の記録を表示」行
+        private UnityEngine.UI.Image logNewBadge;  // 読みかけのときに出る「新しい記録」札
+        private UnityEngine.UI.Text logNewText;
+
         // ---- 盤面上のラベル（カードの上下に追従） ----
         private void UpdateLabels()
         {
@@ -410,21 +424,41 @@
             if (modalHidden)
                 RBtn("選択画面に戻る", () => { modalHidden = false; dirty = true; }, new Color(0.3f, 0.3f, 0.5f), 18, 250, 56);
         }
-        // ---- ログ（箇条書き／クリックでカード表示） ----
+        // ---- ログ（箇条書き／クリックでカード表示／読みかけの位置を保つ） ----
         private void BuildLog()
         {
-            // Rebuilds only when the line count changed and the menu is visible; new lines added
-            // while it is hidden still show once it opens, since the count differs then.
-            if (g.LogLines.Count == lastLogCount || menuPanel == null || !menuPanel.gameObject.activeSelf) return;
-            lastLogCount = g.LogLines.Count;
+            // Rebuilds only when the line count changed or older lines were asked for, and only
+            // while the menu is visible; new lines added while it is hidden still show once it
+            // opens, since the count differs then.
+            if (menuPanel == null || !menuPanel.gameObject.activeSelf) return;
+            int count = g.LogLines.Count;
+            if (count == lastLogCount && !logOlderWanted) return;
+            // A negative lastLogCount marks a forced rebuild, which starts again from the newest
+            // lines at the bottom, as before.
+            bool reset = lastLogCount < 0;
+            bool older = logOlderWanted;
+            logOlderWanted = false;
+            lastLogCount = count;
             // The name list is built once: names of two or more characters, one definition per
             // name, longest first.
             logNames ??= Melranex.CardDB.All.Values
                 .Where(d => !string.IsNullOrEmpty(d.Name) && d.Name.Length >= 2)
                 .GroupBy(d => d.Name).Select(x => (x.Key, x.First()))
                 .OrderByDescending(x => x.Key.Length).ToList();
-            // Only the last 150 lines are shown; with 400 lines, the first 250 are skipped.
-            var show = g.LogLines.Skip(Math.Max(0, g.LogLines.Count - 150)).ToList();
+            // Where the reader stands before the rows change, in pixels from either end of the
+            // scrollable range. Within LogFollowSlack of the bottom counts as following.
+            float before = LogScrollable();
+            float pos = logScroll.verticalNormalizedPosition;
+            float fromTop = (1f - pos) * before;
+            float fromBottom = pos * before;
+            bool follow = reset || before <= 0f || fromBottom <= LogFollowSlack;
+            // Following shows the newest LogPage lines (with 400 lines, the first 250 are
+            // skipped). A reader scrolled up keeps the same first line, so new lines only append
+            // below; asking for older lines moves the first line back by another LogPage.
+            if (older) logFirst = Math.Max(0, logFirst - LogPage);
+            else if (follow) logFirst = Math.Max(0, count - LogPage);
+            logFirst = Math.Min(logFirst, count);
+            var show = g.LogLines.Skip(logFirst).ToList();
             for (int i = 0; i < show.Count; i++)
             {
                 // Rows are pooled: new text rows are created only when more lines are shown than
@@ -452,10 +486,91 @@
             }
             // Pooled rows beyond the shown lines are hidden rather than destroyed.
             for (int i = show.Count; i < logRows.Count; i++) logRows[i].gameObject.SetActive(false);
+            // The row at the top offers the lines before logFirst; it is hidden once the log
+            // starts at its first line.
+            EnsureLogWidgets();
+            logMoreRow.gameObject.SetActive(logFirst > 0);
+            if (logFirst > 0) logMoreRow.text = $"▲ さらに前の記録を表示（残り {logFirst} 行）";
             // Forcing a canvas update makes the scroll content size include the new rows before
-            // jumping to the bottom (0).
+            // the position is set. Following jumps to the bottom (0); older lines prepended above
+            // keep the distance from the bottom; lines appended below keep the distance from the
+            // top, so the line being read stays in place.
             Canvas.ForceUpdateCanvases();
-            logScroll.verticalNormalizedPosition = 0f;
+            float after = LogScrollable();
+            if (after <= 0f || (follow && !older)) logScroll.verticalNormalizedPosition = 0f;
+            else if (older) logScroll.verticalNormalizedPosition = Mathf.Clamp01(fromBottom / after);
+            else logScroll.verticalNormalizedPosition = Mathf.Clamp01(1f - fromTop / after);
+            UpdateLogBadge();
+        }
+
+        /// <summary>ログの中身が表示枠からはみ出している高さ（ピクセル、0 以下なら全部見えている）。</summary>
+        private float LogScrollable()
+        {
+            var view = logScroll.viewport != null ? logScroll.viewport : (RectTransform)logScroll.transform;
+            return logScroll.content.rect.height - view.rect.height;
+        }
+
+        /// <summary>
+        /// Creates the "older lines" row and the "new lines" badge once. The row's click only
+        /// marks the request and sets dirty, so the rebuild reads the log as it always does.
+        /// </summary>
+        private void EnsureLogWidgets()
+        {
+            if (logMoreRow == null)
+            {
+                logMoreRow = logContent.Label("", 19, new Color(0.56f, 0.72f, 1f),
+                    TextAnchor.UpperCenter, false, 8);
+                logMoreRow.raycastTarget = true;
+                logMoreRow.name = "more";
+                logMoreRow.gameObject.AddComponent<LogLineClick>().OnClick = ev =>
+                {
+                    SFX.Play("tick", 0.8f);
+                    logOlderWanted = true;
+                    dirty = true;
+                };
+            }
+            // New pooled rows are appended after it, so it stays the first line of the log.
+            logMoreRow.transform.SetAsFirstSibling();
+            if (logNewBadge == null)
+            {
+                // 読みかけのときだけ、ログの下端に重ねて出す札
+                logNewBadge = logScroll.transform.Panel(new Color(0.05f, 0.04f, 0.14f, 0.9f), "newLines");
+                var nr = logNewBadge.rectTransform;
+                nr.anchorMin = new Vector2(0.1f, 0f);
+                nr.anchorMax = new Vector2(0.9f, 0f);
+                nr.pivot = new Vector2(0.5f, 0f);
+                nr.sizeDelta = new Vector2(0f, 40f);
+                nr.anchoredPosition = new Vector2(0f, 8f);
+                U.Outline(logNewBadge.gameObject, new Color(1f, 0.83f, 0.38f), 1.5f);
+                logNewText = logNewBadge.transform.FillLabel("", 18, new Color(1f, 0.97f, 0.86f),
+                    TextAnchor.MiddleCenter, 4f, true);
+                logNewText.raycastTarget = false;
+                logNewBadge.gameObject.AddComponent<Button>().onClick.AddListener(() =>
+                {
+                    logScroll.StopMovement();
+                    logScroll.verticalNormalizedPosition = 0f;
+                    UpdateLogBadge();
+                });
+                logNewBadge.gameObject.SetActive(false);
+                // Scrolling down by hand to the end also counts as having read the new lines.
+                logScroll.onValueChanged.AddListener(_ => UpdateLogBadge());
+            }
+        }
+
+        /// <summary>
+        /// Shows the badge only while the reader is above the bottom and lines arrived since the
+        /// view was last at the bottom; reaching the bottom marks every line as seen.
+        /// </summary>
+        private void UpdateLogBadge()
+        {
+            if (logNewBadge == null) return;
+            float s = LogScrollable();
+            bool atBottom = s <= 0f || logScroll.verticalNormalizedPosition * s <= LogFollowSlack;
+            if (atBottom) logSeenCount = lastLogCount;
+            int unread = lastLogCount - logSeenCount;
+            bool on = !atBottom && unread > 0;
+            if (logNewBadge.gameObject.activeSelf != on) logNewBadge.gameObject.SetActive(on);
+            if (on) logNewText.text = $"▼ 新しい記録 {unread} 件（クリックで最新へ）";
         }
     }
 }
